When a V_EDUCATION write is refused, the caller only gets null or false. The value the stored procedure handed back is lost, and so is which fields went out empty. Strings longer than their declared parameter size are cut without a word, the SQL text of a paged query is thrown away, and a row that cannot be mapped is not identified. Please make these cases diagnosable through standard .NET tracing, with problems reported by default and routine detail available on request. Return values and exceptions must stay as they are for callers.

The three write methods all have the same shape: they call RunProcedure, take an out value into result, and reduce it to success or failure. For Add, a non-positive value becomes null; for Update and Delete it becomes false. So a procedure that hands back 0 and one that hands back -1 look identical to whoever calls, and nothing records which one occurred. That number is the first thing I would want when a save does not take, and it is gone once the method returns.

The parameters matter as much as the number. Add and Update turn unset fields into DBNull, as the end of each parameter block shows for index 12. If a procedure or table refuses a missing value, the useful clue is the list of parameters that went out without one. I want that list beside the out value, so a refused write can be read from one line of trace.

There is a quieter loss as well. The @DM parameter is declared as VarChar with size 6, and SqlParameter sends only as many characters of a string as its declared size. Delete("1234567") therefore sends "123456". The procedure acts on that shorter key, and if it hands back 1 the method returns true. Nothing tells anyone that the key asked for was not the key used. I do not want to change that behaviour here, because callers get a defined result today, but it should leave a warning.

The reads have their own gaps. Exists compares the procedure's return value with 1 and drops both that value and the out value. GetModel(string DM) maps the first row and ignores any others, although more than one row for a key means something is wrong with the data or the procedure. The paged GetList receives the SQL text in strRealSQL and discards it, as its own comment says.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no package, and lets an application direct or silence the output under the name SQLServerDAL.V_EDUCATION. I set its default level to Warning, because a source created with only a name starts switched off, and then the refused writes would stay as invisible as they are now. Routine detail is Verbose, so it costs no output until somebody raises the level.

The static Trace class would be shorter to call, but it offers no separate level for this class, so the paging SQL would either flood every listener or have to be left out. Throwing on a refused write would be louder, but it breaks the contract that null and false express. Returning the out value through new parameters would push the problem onto every caller. Tracing leaves all of that alone.

Since the three writes differ only in procedure name and parameters, I put the call, the size check and the reporting in one private helper, RunWrite, which returns the out value unchanged. Add, Update and Delete keep their own interpretation of it. Writing the same reporting three times would invite the messages to drift apart. The helper relies on index 0 being @DM, which the parameter layout already fixes for all three, and it uses that to name the record.

Take Delete("000009") where the procedure hands back 0. Under the present lines the method returns false and that is all. Under the new lines it still returns false, and a warning says that sp_V_EDUCATION_Delete returned 0 for DM '000009' and that no parameter lacked a value. For Delete("1234567") with an out value of 1, the result is true before and after, but now a warning states that @DM holds 7 characters and is cut to 6.

The size check compares Length with Size in characters, and only for values that are strings, so dates, the integer and DBNull pass by. A six-character key gives no warning, since the comparison is strictly greater. I deliberately do not try to judge byte lengths for multi-byte text: that depends on the database collation, and this code has no knowledge of it. Exists and GetModel(string DM) run the same check, because a shortened key misleads a lookup just as much as a write.

If RunProcedure throws during a write, the helper traces an error with the procedure, the key and the unset parameters, then rethrows with a bare throw, so the same exception reaches the caller with its type and stack intact. A null key needs care: a parameter whose Value is null is not the same as DBNull, and the procedure will probably complain that it was not supplied. I therefore count both null and DBNull.Value as having no value, and @DM appears in the list in that case.

Paging is the one read whose statement is composed at run time, so it deserves failure tracing of its own. When PageList throws, strRealSQL never arrives, and the best substitute is what went in: the page size, page index, sort field, direction and condition. On success the Verbose event carries the SQL text together with pageCount, count and the number of rows in the first table. Reading that table early changes nothing, because GetList(ds) reads the same table on the next step. The comment about the text being discarded has to change with this.

Mapping failures need a trace that is safe in the worst case. A missing column makes the row indexer throw, so a handler that read r["DM"] to name the row could itself throw and hide the first exception. MapRow instead walks the columns the row really has and lists each with its value, plus the row index. That shows both an absent column and a value of the wrong kind. Both the single lookup and the list go through it, and the exception is rethrown.

There are some limits I accept. Deleting a key that does not exist will probably give a non-positive out value and hence a warning; that is reasonable, since the caller asked for something that did not happen. The unset-parameter list is built only when a write is refused or fails. Messages include the key, the condition and, for unmappable rows, the cell values, which is what makes them useful.

Tests should attach a listener to the source and pin both halves. With an out value of 0, Add returns null, Update and Delete return false, and exactly one warning carries the procedure name, the 0 and the unset parameters. With a positive value and a six-character key there is no warning at the default level. A seven-character key warns without altering the result. Two rows from the lookup still give the first one, plus a warning. A table lacking a mapped column must surface the original exception, with one error event before it.

@@ -5,10 +5,13 @@
  * DateTime.MinValue dates are sent as DBNull, while the integer BYZD3 is always sent. Reads pass
  * the first table of each DataSet through the private GetModel(DataRow) and GetList(DataSet)
  * helpers, which expect every mapped column to be in the result. Writes read success from
- * RunProcedure's out value, and no state is kept between calls.
+ * RunProcedure's out value, and no state is kept between calls. Refused or failed writes, strings
+ * cut to their parameter size, duplicate keys, failed paging and unmappable rows are reported
+ * through the TraceSource "SQLServerDAL.V_EDUCATION"; its Verbose level adds lookups and paging SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -101,8 +104,7 @@
             else
                 parameters[12].Value = DBNull.Value;
 
-            int result;
-            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_EDUCATION_ADD", parameters, out result);
+            int result = RunWrite("sp_V_EDUCATION_ADD", parameters);
             // Because the key comes from the caller, success returns model.DM itself; a
             // non-positive out value returns null.
             if (result > 0)
@@ -179,8 +181,7 @@
 			else
 				parameters[12].Value = DBNull.Value;
 
-            int result;
-            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_EDUCATION_Update", parameters, out result);
+            int result = RunWrite("sp_V_EDUCATION_Update", parameters);
             // True only for a positive out value.
             return result > 0;
 		}
@@ -193,8 +194,7 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
 			parameters[0].Value = DM;
-            int result;
-            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_EDUCATION_Delete", parameters, out result);
+            int result = RunWrite("sp_V_EDUCATION_Delete", parameters);
             // Deletes by the string key; a positive out value means success.
             return result > 0;
 		}
@@ -207,7 +207,12 @@
 					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
 			parameters[0].Value = DM;
             // Only a return value of exactly 1 means the record is present.
-            return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_EDUCATION_Exists", parameters, out int result) == 1;
+            TraceOverlong("sp_V_EDUCATION_Exists", parameters);
+            var returned = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_EDUCATION_Exists", parameters, out int result);
+            tracer.TraceEvent(TraceEventType.Verbose, 5,
+                              "sp_V_EDUCATION_Exists returned {0} (out value {1}) for DM '{2}'",
+                              returned, result, DM);
+            return returned == 1;
 		}
 
 
@@ -220,13 +225,19 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@DM", SqlDbType.VarChar,6)			};
 			parameters[0].Value = DM;
+			TraceOverlong("sp_V_EDUCATION_GetModel", parameters);
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_V_EDUCATION_GetModel", parameters, "ds");
 
+			// DM is the key, so more than one row is worth a warning.
+			int rows = ds.Tables[0].Rows.Count;
+			tracer.TraceEvent(rows > 1 ? TraceEventType.Warning : TraceEventType.Verbose, 4,
+			                  "sp_V_EDUCATION_GetModel returned {0} row(s) for DM '{1}'", rows, DM);
+
 			// Gives null when no row matches; if more rows come back, only the first is mapped.
-			if ( ds.Tables[0].Rows.Count > 0 )
+			if ( rows > 0 )
 			{
                 DataRow r = ds.Tables[0].Rows[0];
-				return GetModel(r);
+				return MapRow(r);
 			}
 			else
 			{
@@ -256,10 +267,25 @@
             string strRealSQL;
 
             // Pages over [V_EDUCATION] with DM as the key column; the SQL text returned in
-            // strRealSQL is discarded.
-            DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[V_EDUCATION]", null, pageSize, pageIndex,
-                                            fldSort, sort, strCondition, "DM", false,
-                                            out pageCount, out count, out strRealSQL);
+            // strRealSQL goes only to the trace.
+            DataSet ds;
+            try
+            {
+                ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[V_EDUCATION]", null, pageSize, pageIndex,
+                                        fldSort, sort, strCondition, "DM", false,
+                                        out pageCount, out count, out strRealSQL);
+            }
+            catch (Exception ex)
+            {
+                // strRealSQL is not available here, so the inputs are reported instead.
+                tracer.TraceEvent(TraceEventType.Error, 6,
+                                  "Paging [V_EDUCATION] failed: pageSize={0}, pageIndex={1}, fldSort='{2}', sort={3}, strCondition='{4}'. {5}",
+                                  pageSize, pageIndex, fldSort, sort, strCondition, ex);
+                throw;
+            }
+            tracer.TraceEvent(TraceEventType.Verbose, 6,
+                              "Paging [V_EDUCATION]: pageSize={0}, pageIndex={1}, rows={2}, pageCount={3}, count={4}, SQL: {5}",
+                              pageSize, pageIndex, ds.Tables[0].Rows.Count, pageCount, count, strRealSQL);
 
             return GetList(ds);
         }
@@ -299,9 +325,93 @@
             List<Model.V_EDUCATION> list = new List<Model.V_EDUCATION>();
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                list.Add(GetModel(r));
+                list.Add(MapRow(r));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Warnings and errors are traced by default; raise the level to Verbose for routine detail.
+        /// </summary>
+        private static readonly TraceSource tracer = new TraceSource("SQLServerDAL.V_EDUCATION", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs a write procedure and returns its out value unchanged, tracing a refusal or failure.
+        /// The first parameter must be @DM.
+        /// </summary>
+        private static int RunWrite(string procName, SqlParameter[] parameters)
+        {
+            TraceOverlong(procName, parameters);
+            int result;
+            try
+            {
+                SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, procName, parameters, out result);
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceEvent(TraceEventType.Error, 2,
+                                  "{0} failed for DM '{1}'; parameters without a value: {2}. {3}",
+                                  procName, parameters[0].Value, UnsetNames(parameters), ex);
+                throw;
+            }
+            if (result <= 0)
+                tracer.TraceEvent(TraceEventType.Warning, 3,
+                                  "{0} returned {1} for DM '{2}'; parameters without a value: {3}",
+                                  procName, result, parameters[0].Value, UnsetNames(parameters));
+            return result;
+        }
+
+        /// <summary>
+        /// SqlParameter silently cuts a string to its declared Size, so warn when that will happen.
+        /// </summary>
+        private static void TraceOverlong(string procName, SqlParameter[] parameters)
+        {
+            foreach (SqlParameter p in parameters)
+            {
+                string text = p.Value as string;
+                if (text != null && p.Size > 0 && text.Length > p.Size)
+                    tracer.TraceEvent(TraceEventType.Warning, 1,
+                                      "{0} for DM '{1}': {2} holds {3} characters and is cut to {4}",
+                                      procName, parameters[0].Value, p.ParameterName, text.Length, p.Size);
+            }
+        }
+
+        /// <summary>
+        /// Names the parameters that are null or DBNull, or gives "none".
+        /// </summary>
+        private static string UnsetNames(SqlParameter[] parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (SqlParameter p in parameters)
+            {
+                if (p.Value == null || p.Value == DBNull.Value)
+                    names.Add(p.ParameterName);
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Maps one row; on failure traces the cells the row really has, then rethrows.
+        /// </summary>
+        private Model.V_EDUCATION MapRow(DataRow r)
+        {
+            try
+            {
+                return GetModel(r);
+            }
+            catch (Exception ex)
+            {
+                // No column is read by name here, since a missing one may be the cause.
+                List<string> cells = new List<string>();
+                foreach (DataColumn c in r.Table.Columns)
+                {
+                    cells.Add(c.ColumnName + "=" + r[c]);
+                }
+                tracer.TraceEvent(TraceEventType.Error, 7,
+                                  "Row index {0} could not be mapped: {1}. {2}",
+                                  r.Table.Rows.IndexOf(r), string.Join(", ", cells.ToArray()), ex);
+                throw;
+            }
         }
 
         #endregion << 辅助方法 >>
